The skill preview in the sisters' room misbehaves when a skill has nothing it can show. With no handlers, the dummy from the previously picked sister stays on stage. With handlers whose VFX definitions are all missing, the preview keeps retrying them almost every frame, and the ally and enemy dummies can swap places each time. Picking such a sister should give an empty, quiet preview with both dummies hidden. Skills that do have effects must keep playing them in the same order, on the same dummies and for the same durations.

The preview currently finds out whether a handler can be shown at the moment it tries to show it. NextHandler moves _ssdIndex forward, calls CreateVFX, and goes on to the next handler whenever that returns false. CreateVFX returns false for three reasons: the handler has an empty Vfx name, the name has no VFXDefinition, or the VFX is scaled and there is no ally dummy to take the scale from.

The trouble is the case where every handler fails. The loop gives up after one round, and its own comment says that _duration keeps its last value and AdvancedTime tries again after that time. But SetSkillPreview has just set _duration to 0, and only a successful spawn sets it to a lifetime. So the wait is zero, and the whole round of failures runs again on practically every frame.

That would only be wasted work if failing had no side effects, but it has one. CreateVFX switches the dummies before it looks up the definition, as the comment there admits. Take a skill with two handlers, the first aimed at ALLY and the second at the enemy, both naming a VFX with no definition. The first call tries index 0 and shows the ally, tries index 1 and shows the enemy, and then leaves _ssdIndex at 0.

The next call starts one further on, at index 1, so it tries the enemy and then the ally, and leaves _ssdIndex at 1. The call after that ends on the enemy again. The dummy left standing therefore alternates from one call to the next, and with no wait between calls that is a flicker. With three handlers the last one tried rotates through 2, 0 and 1, so the picture depends on how the targets are spread.

The other gap is the early return in SetSkillPreview. When handlers.Count is 0, the method has already cleared the old VFX list and then leaves. Nothing touches the dummies, so whichever one the previous sister's preview was using stays on stage with no effect beside it. The player sees a target for a skill that shows nothing. A skill whose handlers all have empty Vfx names ends up looking the same, because that check comes before the switch, although it still goes through the endless retry.

Both symptoms come from the same cause: the code never knows whether a skill has anything to show. I want that settled once, when the sister is picked. BuildPreviewSteps goes through the handlers in order, applies the same three tests, and keeps the survivors in _previewSteps. Each PreviewStep holds the resolved VFXDefinition and whether it plays on the ally. If the list comes out empty, SetSkillPreview hides both dummies and stops there.

A smaller fix would be to move the dummy switch below the definition check. That cures the flicker, but the retry on every frame stays and so does the leftover dummy. Setting some default _duration after a failed round would slow the retry down without giving it any chance of success, since a missing definition is not likely to appear while the room is open. Knowing the answer in advance removes the need for a retry loop altogether.

With the list in place, the rest becomes simpler. NextHandler advances _stepIndex, wrapping at _previewSteps.Count, and calls CreateVFX once. CreateVFX no longer needs a result, because every step it receives has already passed the tests, so it becomes void and its return statements go. AdvancedTime needs only one check, that the list is not empty. That also covers the time before any sister is picked, since the list starts out empty, so the null check on _clickedSSD has nothing left to do there.

Skills that work today must look the same. Take three handlers: the first plays a VFX with a lifetime of 2, the second has an empty Vfx, and the third plays one with a lifetime of 1. Today the indices go 0, then 1 fails and 2 plays in the same call, then back to 0. Under the new code there are two steps, indices 0 and 1, and they alternate. The effects come in the same order, and _duration goes 2, 1, 2 in both versions.

The test for scaled effects needs some care. The spawning code takes the global position route only when isscale == false, and everything else goes to the scaled one. I write the build-time test as isscale != false so that it covers exactly what reaches that second branch. The comment in the branch then says where the ally dummy has been checked, since the check itself is no longer beside the call that needs it.

Moving that check to the moment of picking does change what happens if the ally dummy goes away later. Today a scaled handler is skipped once _ally compares equal to null, whereas a stored step would go straight to GetVFXScale. The place where this class gives up its dummies is Dispose, so I clear _previewSteps there, right after the room units are cleared and before the dummies are disposed. If Update still runs after that, AdvancedTime finds nothing to play. It also means the build relies on the dummies existing before a sister is picked, which is probably so, as the room sets them up when it opens, but it is worth checking.

The view controller drives all this through InitSkillPreview and SetSisterInfo, and neither needs a different signature or call order. What those callers get differently is only the empty preview: both dummies hidden, where one used to remain or flicker. The clock and index are now reset for a skill without handlers too, which nobody can observe because nothing advances them until the next pick.

I leave a few things alone. A VFX with a lifetime of 0 still makes the preview move on almost at once, because _duration is still taken straight from the definition. The definitions are now looked up once per pick, not on every spawn, and that should be harmless as long as the local database does not change while the room is open. Names like NextHandler and CreateVFX stay, because a step is still one handler and the surrounding comments keep their meaning.

A test should pin down four cases. No handlers, picked after a sister with effects, must leave both dummies inactive. Two handlers with unknown VFX names and different targets must leave both inactive over many frames, with no VFX spawned. A mix of showable and empty handlers must play the showable ones in order, wrap around, and wait each one's lifetime. Finally, picking a working sister after an empty one must start at her first showable handler with the right dummy visible, which proves that the hidden stage comes back.

@@ -261,9 +261,23 @@
     float _time = 0f;
     float _duration = 0f;
     /// <summary>
-    /// Index into _clickedSSD.handlers; -1 makes the first GetNextHandlerIndex call return 0.
-    /// </summary>
-    int _ssdIndex = -1;
+    /// Index into _previewSteps; -1 makes the first NextHandler call start at 0.
+    /// </summary>
+    int _stepIndex = -1;
+
+    /// <summary>
+    /// A handler that can be shown: its resolved VFX and the dummy it plays on.
+    /// </summary>
+    class PreviewStep
+    {
+        public VFXDefinition Vfx;
+        public bool OnAlly;
+    }
+
+    /// <summary>
+    /// Steps the preview cycles through; empty when the picked skill has nothing to show.
+    /// </summary>
+    List<PreviewStep> _previewSteps = new List<PreviewStep>();
 
     void SetSkillPreview()
     {
@@ -274,20 +288,56 @@
         }
         _vfxObjList.Clear();
 
-        // With no handlers the clock and index are left untouched; AdvancedTime checks the count
-        // and stays idle.
-        if (_clickedSSD.handlers.Count == 0)
+        BuildPreviewSteps();
+
+        _duration = _time = 0f;
+        _stepIndex = -1;
+
+        // A skill with nothing to show gets an empty stage, not the dummy that the previously
+        // picked sister left standing.
+        if (_previewSteps.Count == 0)
+        {
+            if (_ally != null)
+                _ally.gameObject.SetActive(false);
+            if (_enemy != null)
+                _enemy.gameObject.SetActive(false);
             return;
-
-        _duration = _time = 0f;
-        _ssdIndex = -1;
+        }
 
         NextHandler();
     }
 
+    /// <summary>
+    /// Collects the handlers of _clickedSSD that can be shown, in their original order.
+    /// </summary>
+    void BuildPreviewSteps()
+    {
+        _previewSteps.Clear();
+
+        foreach (var handler in _clickedSSD.handlers)
+        {
+            if (String.IsNullOrEmpty(handler.Vfx))
+                continue;
+
+            var vfxDef = LocalDatabase.Shared.GetDefinition<VFXDefinition>(handler.Vfx);
+            if (vfxDef == null)
+                continue;
+
+            // Scaled VFX take their scale from the ally dummy, so without it they are skipped.
+            if (vfxDef.isscale != false && _ally == null)
+                continue;
+
+            _previewSteps.Add(new PreviewStep
+            {
+                Vfx = vfxDef,
+                OnAlly = handler.Target == SisterSkillDefinition.SisterSkillHandlerDefinition.SisterSkillTargets.ALLY
+            });
+        }
+    }
+
     void AdvancedTime(float delta)
     {
-        if (_clickedSSD == null || _clickedSSD.handlers.Count == 0) return;
+        if (_previewSteps.Count == 0) return;
 
         _time += delta;
 
@@ -301,33 +351,16 @@
     }
     void NextHandler()
     {
-        int maxCount = _clickedSSD.handlers.Count;
-        int currentCount = 0;
-        _ssdIndex = GetNextHandlerIndex();
-        // Each handler is tried at most once per call: with 3 handlers CreateVFX runs for at most
-        // 3 indices. If all fail, _duration keeps its last value and AdvancedTime tries again
-        // after that time.
-        while (currentCount < maxCount && !CreateVFX())
-        {
-            ++currentCount;
-            _ssdIndex = GetNextHandlerIndex();
-        }
-    }
-
-    int GetNextHandlerIndex()
-    {
-        // Wraps around: with 3 handlers, index 2 is followed by 0.
-        return (_ssdIndex + 1) % _clickedSSD.handlers.Count;
-    }
-
-    bool CreateVFX()
-    {
-        if (String.IsNullOrEmpty(_clickedSSD.handlers[_ssdIndex].Vfx))
-            return false;
-
-        // The dummies are switched before the VFX definition is checked, so a handler that fails
-        // below still changes which dummy is visible.
-        if (_clickedSSD.handlers[_ssdIndex].Target == SisterSkillDefinition.SisterSkillHandlerDefinition.SisterSkillTargets.ALLY)
+        // Wraps around: with 3 steps, index 2 is followed by 0.
+        _stepIndex = (_stepIndex + 1) % _previewSteps.Count;
+        CreateVFX();
+    }
+
+    void CreateVFX()
+    {
+        var step = _previewSteps[_stepIndex];
+
+        if (step.OnAlly)
         {
             if (_ally != null)
             {
@@ -350,20 +383,13 @@
                 _ally.gameObject.SetActive(false);
         }
 
-        var vfxDef = LocalDatabase.Shared.GetDefinition<VFXDefinition>(_clickedSSD.handlers[_ssdIndex].Vfx);
-        if (vfxDef == null)
-            return false;
-
+        var vfxDef = step.Vfx;
         VFXObject vfxObj;
         if (vfxDef.isscale == false)
             vfxObj = VFXObject.NewGlobalPositionVFX(vfxDef, 1f, new Vector2(vfxDef.offsetX.Value * 100f, vfxDef.offsetY.Value * 100f), _previewPivot);
         else
         {
-            // Scaled VFX take their scale from the ally dummy, so without it this handler is
-            // skipped.
-            if (_ally == null)
-                return false;
-
+            // BuildPreviewSteps keeps scaled VFX only when the ally dummy exists.
             vfxObj = VFXObject.NewGlobalPositionVFXScale(vfxDef, SisterSkillHandler.GetVFXScale(_ally), 1f, Vector2.zero, _previewPivot);
         }
 
@@ -373,8 +399,6 @@
 
         // The VFX lifetime sets how long AdvancedTime waits before moving on to the next handler.
         _duration = vfxDef.lifetime;
-
-        return true;
     }
     #endregion
 
@@ -446,6 +470,9 @@
             _pair.Value.Dispose();
         _goddess.Clear();
 
+        // The steps rely on the dummies disposed below, so the preview ends here.
+        _previewSteps.Clear();
+
         if (_ally != null)
             _ally.Dispose();
 
